A booking's AdditionalData is supposed to always read back as a list, but today it does not. If null is ever assigned, the column holds the JSON text null and every later read returns null instead of an empty list. Any code that searches the list for Note, CustomerNote, Sights or ReturnSights then fails on that booking. A stored list with null entries also comes back with those nulls in it. Reading AdditionalData should always give a usable list of real entries, however the value was assigned or stored.

The AdditionalData property on Booking is a view over the AdditionalDataJson column. Its getter returns a fresh empty list when the column is null or empty. Otherwise it returns whatever JsonConvert.DeserializeObject gives for the stored text. The setter serializes whatever it is handed. The comment above the setter admits the gap: assigning null stores the JSON text null, and the getter then deserializes that text to a null list. The column's own summary says that null or empty reads back as an empty list, which is only half the story.

So the property's contract depends on how the value was last written. A caller that clears the data by assigning null, or that copies a null list from elsewhere, leaves a row whose AdditionalData getter returns null from then on. The detail view model looks entries up by Name. It probably does that with a LINQ search or a loop over the list, so a null list would throw on such a booking and nowhere else. The same applies to a list holding null elements. The setter writes them as null inside the array, and the getter hands them back, where reading entry.Name would fail.

I want the getter to be the single place that normalises what comes out of the column. I am moving the reading into a small private static helper on Booking. It returns an empty list for a null or empty column, falls back to an empty list when deserialization yields null, and strips null entries with RemoveAll. The getter keeps its expression-bodied form and simply calls the helper. Handling this only in the setter would not be enough, because rows already saved with the text null would still read back as null. Only the read side can repair those without touching saved data.

On the write side, assigning null should mean "no additional data". Storing a database NULL instead of the text null lines up with the existing rule that a null column reads as an empty list. The setter also writes value.FindAll(entry => entry != null), so null entries never reach storage. FindAll returns a new list, so the caller's own list is left alone. Non-null lists with real entries serialize exactly as before, so the JSON shape the app reads is unchanged. Rows that already hold the text null stay valid and now read as empty.

Two examples make the difference concrete. With AdditionalDataJson equal to the text null, the present getter returns null, and the new one returns an empty list. With AdditionalDataJson equal to [null,{"Name":"Note","Label":"Note","Value":"x"}], the present getter returns a two-element list whose first element is null. The new getter returns one element, the Note entry. Assigning null today sets AdditionalDataJson to the four-character string null. After the fix it sets the column to null, and reading back gives an empty list.

Some edge cases fall out naturally. A column holding only whitespace is not caught by string.IsNullOrEmpty, but DeserializeObject returns null for it, so the null-coalescing fallback covers it. An empty JSON array still reads as an empty list. Malformed JSON still throws, as it does now. The setter only ever writes valid JSON, and silently swallowing a parse failure would hide real corruption, so I leave that alone. The type name and the property name are both AdditionalData. Inside Booking, type arguments resolve to the type just as the existing getter already relies on, so the helper's signature needs nothing special.

The documentation has to stay true. The file header should state that an absent list, a JSON null and null entries all read back as an empty or cleaned list. The AdditionalDataJson summary needs the same widening. The setter comment that describes the null quirk becomes false and has to say that null clears the column. The note on the property about read, add, then assign back still holds and stays.

Tests should pin down several round trips: assigning null and then reading gives an empty list with a null AdditionalDataJson. A column holding the text null reads as empty. A list containing nulls both stores and reads without them. The caller's list passed to the setter keeps its null entries, since FindAll does not mutate it. A normal list of Note and Sights entries round-trips unchanged, so existing data is proven unaffected.

@@ -1,7 +1,8 @@
 /*
  * The local SQLite tables that DatabaseService creates: one Booking row per OblavikID holding both
  * legs, and one Driver row per DriverID. A booking's AdditionalData list is kept as JSON in its
- * own column, so it is saved and read with the row.
+ * own column, so it is saved and read with the row. Reading it always yields a list of real
+ * entries: a missing column, the JSON text null and null entries all come back as nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         public bool HasSights { get; set; }
         public bool HasSightsReturn { get; set; }
         /// <summary>
-        /// The stored column behind AdditionalData; null or empty reads back as an empty list.
+        /// The stored column behind AdditionalData; null, empty or the JSON text null reads back as
+        /// an empty list, and null entries inside the array are dropped on read.
         /// </summary>
         public string AdditionalDataJson { get; set; }
         public DateTime? OnWay { get; set; }
@@ -65,10 +67,23 @@
         [Ignore]
         public List<AdditionalData> AdditionalData
         {
-            get => string.IsNullOrEmpty(AdditionalDataJson) ? new List<AdditionalData>() : JsonConvert.DeserializeObject<List<AdditionalData>>(AdditionalDataJson);
-            // Assigning null stores the JSON text null, which the getter then reads back as null
-            // rather than as an empty list.
-            set => AdditionalDataJson = JsonConvert.SerializeObject(value);
+            get => ReadAdditionalData(AdditionalDataJson);
+            // Assigning null clears the column, which the getter reads back as an empty list; null
+            // entries are left out of what is stored, without touching the caller's list.
+            set => AdditionalDataJson = value == null ? null : JsonConvert.SerializeObject(value.FindAll(entry => entry != null));
+        }
+
+        /// <summary>
+        /// Turns the stored column into a list the detail VM can search by Name: a missing column,
+        /// the JSON text null and null entries never reach the caller.
+        /// </summary>
+        private static List<AdditionalData> ReadAdditionalData(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+                return new List<AdditionalData>();
+            var entries = JsonConvert.DeserializeObject<List<AdditionalData>>(json) ?? new List<AdditionalData>();
+            entries.RemoveAll(entry => entry == null);
+            return entries;
         }
     }
 
